The only clearing operation on stored player data wipes every key at once, including keys written elsewhere. Replaying the first-run steps, starting notification scheduling afresh or dropping the current goal therefore means either losing everything else or having each caller know and overwrite every individual value. I want three separate resets that callers can use: one for the tutorial and mic info flags, one for the two notification flags, and one for the goal's song and annotation together. Everything outside the chosen part must survive. Existing calls, saved keys and stored values must keep working exactly as they do now.

The class offers exactly one way to clear anything, DeleteAll, and it passes straight through to PlayerPrefs.DeleteAll. Its own comment says that this takes every key, including those written outside the class. That is right for a factory reset and far too blunt for anything smaller. The debug menu calls it today, and it also calls SetHasScheduledIdleNotification(false), which suggests that a narrower reset is already wanted in at least one case.

A caller can get part of the way with the setters. SetHasShownTutorial(false) stores "False" and the getter then reads false. But the caller has to know which flags belong together, and whoever introduces another flag has to find every such caller. The knowledge of what forms a group belongs next to the keys, so I want the resets in this class.

I see three natural groups. The tutorial and mic info flags both record that something has been done once for a user. The two notification flags record that a reminder has been scheduled. The goal is a pair of strings, an annotation id and a song id, which only make sense together. I leave the remaining string settings out of all three, since none of them records a step that one would want to replay.

The flags need more than a new method each. Every flag getter repeats the same expression, bool.Parse around PlayerPrefs.GetString with false.ToString() as the default, and every setter repeats the matching ToString. A reset would become a third operation tied to the same key by convention only. I therefore give the three operations one home, a small private nested class called OneTimeFlag that holds the key and knows how to read, write and clear it. The public getters and setters stay and delegate to it.

The alternative is to keep the string keys and write a DeleteKey call per flag in each reset. That is shorter, and it is what I do for the goal, because the goal's values are plain strings with no parsing around them. For the flags it would leave four copies of the parse and four of the write in place, with the storage convention still spelled out in each. A generic reset that takes a key string from the caller is worse again, as it would expose key names that are private at present.

Clearing a flag deletes its key and does not write "False". Both read back as false, because the getter falls back to false.ToString() when the key is absent. Deleting puts the store in the same state as a fresh install for that key. It also gives a way out of a bad value: if something has stored "yes" under micInfoEvent, HasSentMicInfoEvent throws FormatException, and once the key is gone it returns false.

I keep that FormatException as it is. It would be easy to swap in a tolerant parse while the code is being gathered in one place, but that changes what a getter does with an unreadable value, and nobody needs it for the resets. The comment explaining the exception moves to the single place where the parse now happens.

Take a store holding "True" under HasShownTutorial, "True" under micInfoEvent, "song-12" under goalSongId and "ann-3" under goalAnnotationId. Today DeleteAll makes HasShownTutorial return false, but both goal ids go with it. With the new ResetFirstRunFlags, HasShownTutorial and HasSentMicInfoEvent both return false while the two goal entries are still "song-12" and "ann-3". Calling ClearGoal on the same starting store does the reverse: both ids are gone, and the two flags still read true.

The goal reset removes both ids in one call on purpose. The API client stores them through two separate setters and reads them back through two separate getters, so a caller clearing by hand could easily forget one and leave a song id without its annotation id. After the call both keys are absent, and string settings default to an empty string, which is what a user who never chose a goal has as well.

The notification reset has a trap that I want to spell out where callers will read it. The notifications manager returns early when a flag says that its reminder is scheduled. Clearing the flags only makes the app forget; it does nothing to a notification that the system already holds. A caller that resets without cancelling can probably end up with the same reminder twice. Cancelling from here would give a preferences class a second job, so the summary comment states the requirement instead.

Static initialization deserves a look, because the fields change from strings to objects. MicInfoEventFlag is declared well below the methods that use it, and that remains fine: the field is read when a method runs, by which time all static fields are set. The constructor only stores the key and does not touch PlayerPrefs. That matters in a MonoBehaviour, where calling the Unity API from a field initializer is asking for trouble.

Saved data must survive unchanged. The four flag keys keep their exact strings, including the mixed casing of "micInfoEvent" against "HasShownTutorial", and values are still written as "True" or "False". An installation that already has these entries reads them through the new class just as before. The public signatures do not move either, so the tutorial, audio and notification code that calls them needs no change.

Two comments need to follow the code. The header says that each getter and setter pair shares a key field, which stops being true for the flags, and it should mention the separate resets. The summary on the mic info field names only the getter and the setter, and the field now also serves the first-run reset.

Tests should pin the boundaries of each reset more than the mechanics. I would set all four flags and both goal ids, call one reset, and check that its own values read as false or empty and that every other one is untouched, then repeat for the other two. Calling a reset on an empty store should do nothing and not throw. One more case should write "True" directly under each literal key and check the matching getter, so that an accidental change to a key string is caught. The last one stores an unparsable string, expects FormatException from the getter, resets, and expects false.

@@ -1,42 +1,82 @@
 /*
  * Stores user settings and flags in Unity PlayerPrefs, each getter and setter pair sharing one key
- * field. Booleans are saved as the strings "True" or "False" and read back with bool.Parse,
- * defaulting to false.ToString() when the key is absent. String settings default to an empty
- * string. Renaming a key string makes values saved under the old key unreachable.
+ * field or one OneTimeFlag. Booleans are saved as the strings "True" or "False" and read back with
+ * bool.Parse, defaulting to false.ToString() when the key is absent. String settings default to an
+ * empty string. The first-run flags, the notification flags and the goal can each be reset without
+ * touching anything else. Renaming a key string makes values saved under the old key unreachable.
  */
 using UnityEngine;
 
 public class PrivariaPlayerPrefs : MonoBehaviour
 {
+  /// <summary>
+  /// Records whether something has already been done for this user. The value is stored under the
+  /// key as the string "True" or "False".
+  /// </summary>
+  private class OneTimeFlag
+  {
+    private readonly string key;
+
+    public OneTimeFlag(string key)
+    {
+      this.key = key;
+    }
+
+    public bool IsSet()
+    {
+      // bool.Parse accepts "True" or "False" case-insensitively; any other stored string makes it
+      // throw FormatException.
+      return bool.Parse(PlayerPrefs.GetString(key, false.ToString()));
+    }
+
+    public void Set(bool value)
+    {
+      PlayerPrefs.SetString(key, value.ToString());
+    }
+
+    public void Clear()
+    {
+      // An absent key reads as false. Deleting also removes a string that bool.Parse rejects.
+      PlayerPrefs.DeleteKey(key);
+    }
+  }
+
   public static void DeleteAll()
   {
     // Clears every PlayerPrefs key, including any written outside this class.
     PlayerPrefs.DeleteAll();
   }
 
-  private static string HasShownTutorialKey = "HasShownTutorial";
+  private static OneTimeFlag HasShownTutorialFlag = new OneTimeFlag("HasShownTutorial");
   public static bool HasSentMicInfoEvent()
   {
-    // MicInfoEventKey is declared further down; that is fine because it is read only when the
+    // MicInfoEventFlag is declared further down; that is fine because it is read only when the
     // method runs, after static initialization.
-    return bool.Parse(PlayerPrefs.GetString(MicInfoEventKey, false.ToString()));
+    return MicInfoEventFlag.IsSet();
   }
 
   public static void SetHasSentMicInfoEvent(bool hasShown)
   {
-    PlayerPrefs.SetString(MicInfoEventKey, hasShown.ToString());
+    MicInfoEventFlag.Set(hasShown);
   }
 
   public static bool HasShownTutorial()
   {
-    // bool.Parse accepts "True" or "False" case-insensitively; any other stored string makes it
-    // throw FormatException.
-    return bool.Parse(PlayerPrefs.GetString(HasShownTutorialKey, false.ToString()));
+    return HasShownTutorialFlag.IsSet();
   }
 
   public static void SetHasShownTutorial(bool hasShown)
   {
-    PlayerPrefs.SetString(HasShownTutorialKey, hasShown.ToString());
+    HasShownTutorialFlag.Set(hasShown);
+  }
+
+  /// <summary>
+  /// Makes the tutorial count as not yet shown and the mic info event as not yet sent.
+  /// </summary>
+  public static void ResetFirstRunFlags()
+  {
+    HasShownTutorialFlag.Clear();
+    MicInfoEventFlag.Clear();
   }
 
   private static string PreferredLocalizationKey = "PreferredLocalization";
@@ -96,6 +136,16 @@
     PlayerPrefs.SetString(ABGroupKey, group);
   }
 
+  /// <summary>
+  /// Forgets the current goal. The annotation id and the song id are removed together, so that
+  /// neither is left behind without the other.
+  /// </summary>
+  public static void ClearGoal()
+  {
+    PlayerPrefs.DeleteKey(GoalAnnotationIdKey);
+    PlayerPrefs.DeleteKey(GoalSongIdKey);
+  }
+
   private static string GoalAnnotationIdKey = "goalAnnotationId";
   public static string GetGoalAnnotationId()
   {
@@ -119,32 +169,43 @@
   }
 
   /// <summary>
-  /// Shared by HasSentMicInfoEvent and SetHasSentMicInfoEvent near the top of the class.
-  /// </summary>
-  private static string MicInfoEventKey = "micInfoEvent";
-
-  private static string HasScheduledTutorialNotificationKey = "HasScheduledTutorialNotification";
+  /// Shared by HasSentMicInfoEvent, SetHasSentMicInfoEvent and ResetFirstRunFlags near the top of
+  /// the class.
+  /// </summary>
+  private static OneTimeFlag MicInfoEventFlag = new OneTimeFlag("micInfoEvent");
+
+  private static OneTimeFlag HasScheduledTutorialNotificationFlag = new OneTimeFlag("HasScheduledTutorialNotification");
   public static bool HasScheduledTutorialNotification()
   {
     // Example: SetHasScheduledTutorialNotification(true) writes "True", which bool.Parse reads
     // back as true.
-    return bool.Parse(PlayerPrefs.GetString(HasScheduledTutorialNotificationKey, false.ToString()));
+    return HasScheduledTutorialNotificationFlag.IsSet();
   }
 
   public static void SetHasScheduledTutorialNotification(bool hasScheduled)
   {
-    PlayerPrefs.SetString(HasScheduledTutorialNotificationKey, hasScheduled.ToString());
-  }
-
-  private static string HasScheduledIdleNotificationKey = "HasScheduledIdleNotification";
+    HasScheduledTutorialNotificationFlag.Set(hasScheduled);
+  }
+
+  private static OneTimeFlag HasScheduledIdleNotificationFlag = new OneTimeFlag("HasScheduledIdleNotification");
 
   public static bool HasScheduledIdleNotification()
   {
-    return bool.Parse(PlayerPrefs.GetString(HasScheduledIdleNotificationKey, false.ToString()));
+    return HasScheduledIdleNotificationFlag.IsSet();
   }
 
   public static void SetHasScheduledIdleNotification(bool hasScheduled)
   {
-    PlayerPrefs.SetString(HasScheduledIdleNotificationKey, hasScheduled.ToString());
+    HasScheduledIdleNotificationFlag.Set(hasScheduled);
+  }
+
+  /// <summary>
+  /// Makes the tutorial and idle notifications count as not yet scheduled. This does not cancel
+  /// notifications that the system already holds; cancel those first, or they may appear twice.
+  /// </summary>
+  public static void ResetNotificationFlags()
+  {
+    HasScheduledTutorialNotificationFlag.Clear();
+    HasScheduledIdleNotificationFlag.Clear();
   }
 }
